Filter settings can be written out as text, in the form "end,id/start/end", by the six Get methods, but nothing reads that text back into a capsule. Any code that loads filters has to split the string itself and redo the scaling, the end-offset arithmetic and the "." decimal handling. Those are exactly the details the capsule is meant to own, and they are easy to get subtly wrong. The capsule should be able to take a string in the same form its Get methods produce, either for one known filter or with the filter chosen from the id. It should restore the filter as if the matching Set method had been called. Malformed input should be rejected cleanly, without half-applied changes.

Right now the capsule only goes one way. Each Set method takes real values, marks its filter as used, stores the end as an offset from Tile and scales the inputs to rounded integers. Each Get method undoes the scaling and formats "end,id/start/end", with ids 0 to 5 and "." as the decimal separator. There is no inverse of Get. The text form is clearly meant to be stored and read again, since it forces the decimal separator so that it parses in comma locales. Yet the knowledge of what each part means lives only in the Get bodies, so a reader elsewhere has to duplicate it.

What I want is a reading method per filter, each taking the exact string its Get produces, plus one entry point that looks at the id and picks the right one. Each reader should refuse anything that does not match its own id or has the wrong number of values. On refusal it should touch nothing.

The simplest correct way to apply a parsed string is to go through the existing Set methods, not to write the fields directly. Set already subtracts Tile from the end, applies Mathf.RoundToInt with the right factor for each filter, and sets the use flag. If I wrote fields directly I would have to repeat every factor: 360 for hue, 100 for percentages, 10000 for chromatic offsets, 10 for artifacts. Those repeats would drift the first time someone changes a scale. Because Get divides by the same factor that Set multiplies by, parsing the Get output and handing it to Set gives back the same integers. Take Tile 10 and the string "12.5,2/0.46/1". The reader calls SetNegative(12.5, 0.46, 1), which leaves endNegative at 2.5, sNegativeIntensity at 46, eNegativeIntensity at 100 and useNegative true. GetNegative then formats "12.5,2/0.46/1" again. Today that string has no way back in at all.

Gray scale needs a little more thought. Its Get writes colors rebuilt with HSV value 1 and alpha set to intensity over 100. SetGrayScale runs Color.RGBToHSV, keeps hue and saturation, and takes intensity from alpha. So feeding the parsed r, g, b, a into new Color and then into SetGrayScale restores hue, saturation and intensity. Brightness was never kept, so nothing is lost that was there before. With Tile 10, "12,0/1,0,0,0.5/0,0,1,1" gives endGrayScale 2, start hue 0, saturation 100 and intensity 50. The end is pure blue, so it gives hue 240, saturation 100 and intensity 100. When saturation is 0 the hue comes back as 0 whatever it was. That matches what Set stores for a gray input anyway.

The number culture is the subtle part. Every Get clones CultureInfo.CurrentCulture and overrides only NumberDecimalSeparator. The negative sign and other symbols therefore still come from the current locale. Parsing with CultureInfo.InvariantCulture looks tempting, but it would disagree with the writer in any locale whose negative sign is not the ASCII hyphen, and chromatic offsets can easily be negative. So I parse with the same cloned culture the writer uses. To keep the two sides from drifting apart, I pull the clone-and-override into one private static helper that every Get and every reader calls. Get output stays the same because the helper builds the identical culture. The comment about why the clone exists moves from GetGrayScale onto the helper, where it now covers all uses.

For number styles I use NumberStyles.Float. It allows a leading sign, a decimal point, surrounding white space and an exponent. The exponent matters because float.ToString can produce forms like "1E-05" for very small values. It does not allow thousands separators. That matters in locales such as German, where the group separator is "." and would otherwise clash with the decimal separator we forced. The id is read as an integer with NumberStyles.Integer.

Parsing is split into two small private helpers. The first one checks that the string is not null, splits on '/', and requires exactly three parts. It then requires the head to be exactly "end,id", with the id equal to the one the caller expects, and parses the end. The second helper splits a value part on ',' and requires an exact count of floats: four for a gray scale color, two for a chromatic offset pair, one for the rest. Each reader chains these with short-circuit ||. It calls its Set method only after every number has parsed, so a failure anywhere returns false before any field changes. That is the "no half-applied changes" requirement.

The dispatcher just tries the six readers in id order and returns the first success. A reader whose id does not match returns false before parsing values, so at most one can succeed and the cost is trivial. An id outside 0 to 5, or a broken string, makes all six fail, and the dispatcher returns false with the capsule untouched. I considered a switch on the head's id text. It would duplicate the head splitting and id parsing that the first helper already does. Because every reader checks its own id, the chained call already dispatches correctly.

Tile keeps the role it has today. A string carries the absolute end, and Set subtracts Tile, so Tile must already be set before parsing. It must also be the value that should become the reference, and the header comment needs to say so. It currently says Tile should be set before a Set call, and I extend that to the reading methods and mention them there. The statement that each Set marks its filter as used stays true, because readers go through Set.

Nothing callers use today changes. All fields keep their names and meanings, and every Get returns the same text as before. Code that sets Tile and writes the start, end and intensity fields directly from editors keeps working, and so does code that builds arrays of capsules. Copy and FilterInfo are left alone.

There are a few edge cases to note. A string whose values came from rounding, such as a chromatic offset below 0.00005, reads back as 0. That is just Set's existing rounding. Extra or missing commas inside a part fail on the count check. A string with a fourth '/' part fails on the part count. A non-numeric id fails the integer parse in every reader. "NaN" would parse as a float under NumberStyles.Float. Get never produces it from the stored integers, so I do not special-case it.

A test should round-trip each filter. Set known values with some Tile, take the Get string, parse it into a fresh capsule with the same Tile, and compare every integer field, every end offset and the matching use flag. It should check that a correct string with the wrong id is refused by that filter's reader and accepted by the dispatcher. It should check that a refused string, with a bad number, wrong count or unknown id, leaves all fields and flags exactly as they were. One case should run under a comma-decimal culture with a negative chromatic offset, to pin the choice of the shared culture for both directions.

@@ -3,8 +3,9 @@
  * negative, scan lines, artifacts and hue shift. Each Set method marks its filter as used. It
  * stores the end position relative to Tile and scales its float inputs to rounded integers. The
  * matching Get method reverses the scaling and returns "end,id/start/end", where id is 0 to 5 and
- * decimals always use ".". Tile should be set before a Set call and left unchanged until the Get
- * call, since ends are stored as offsets.
+ * decimals always use ".". The matching Parse method reads such a string back through its Set
+ * method, and Parse(string) picks the filter from the id. Tile should be set before a Set or Parse
+ * call and left unchanged until the Get call, since ends are stored as offsets.
  */
 using System.Globalization;
 using UnityEngine;
@@ -62,6 +63,65 @@
     public int eScanLinesIntensity;
     public int eArtifactsIntensity;
     public int eHueShift;
+
+    /// <summary>
+    /// Builds the number format shared by every Get and Parse method. A cloned culture with "." as
+    /// the decimal separator keeps numbers parseable where the locale uses a comma, while the other
+    /// symbols, such as the negative sign, stay the same for writing and reading.
+    /// </summary>
+    private static CultureInfo NumberCulture()
+    {
+        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+        info.NumberFormat.NumberDecimalSeparator = ".";
+        return info;
+    }
+
+    /// <summary>
+    /// Splits "end,id/start/end" into its three parts and reads the end. Returns false if the form
+    /// is wrong or the id differs from the expected one.
+    /// </summary>
+    private static bool TryReadHead(string data, int id, CultureInfo info, out float end, out string[] parts)
+    {
+        end = 0;
+        parts = data == null ? new string[0] : data.Split('/');
+        if (parts.Length != 3)
+            return false;
+
+        string[] head = parts[0].Split(',');
+        int readId;
+        return head.Length == 2
+            && int.TryParse(head[1], NumberStyles.Integer, info, out readId) && readId == id
+            && float.TryParse(head[0], NumberStyles.Float, info, out end);
+    }
+
+    /// <summary>
+    /// Reads the comma separated floats of one part. Returns false if the count differs or any
+    /// number fails to parse.
+    /// </summary>
+    private static bool TryParseFloats(string part, int count, CultureInfo info, out float[] values)
+    {
+        values = new float[count];
+        string[] items = part.Split(',');
+        if (items.Length != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(items[i], NumberStyles.Float, info, out values[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a string returned by any Get method and applies it to the filter named by its id.
+    /// Returns false and changes nothing if the string is malformed or the id is not 0 to 5.
+    /// </summary>
+    public bool Parse(string data)
+    {
+        return ParseGrayScale(data) || ParseChromaticAberration(data) || ParseNegative(data)
+            || ParseGlitch(data) || ParseScanLines(data) || ParseHueShifting(data);
+    }
 
     /// <summary>
     /// The copy is field by field, and indicator is a Transform, so both copies refer to the same
@@ -129,12 +189,28 @@
         eGrayScaleIntensity = Mathf.RoundToInt(endValue.a * 100);
     }
 
+    /// <summary>
+    /// Reads "end,0/r,g,b,a/r,g,b,a" as made by GetGrayScale and applies it through SetGrayScale.
+    /// Returns false and leaves every field unchanged if the string does not have that form.
+    /// </summary>
+    public bool ParseGrayScale(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 0, info, out end, out parts)
+            || !TryParseFloats(parts[1], 4, info, out s)
+            || !TryParseFloats(parts[2], 4, info, out e))
+            return false;
+
+        SetGrayScale(end, new Color(s[0], s[1], s[2], s[3]), new Color(e[0], e[1], e[2], e[3]));
+        return true;
+    }
+
     public string GetGrayScale()
     {
-        // A cloned culture with "." as the decimal separator keeps numbers parseable where the
-        // locale uses a comma.
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         // The colors are rebuilt with value 1, so brightness is not restored: a stored dark red
         // comes back as full red.
@@ -163,10 +239,29 @@
         eChromaticAberrationYOffset = Mathf.RoundToInt(endValue.y * 10000);
     }
 
+    /// <summary>
+    /// Reads "end,1/x,y/x,y" as made by GetChromaticAberration and applies it through
+    /// SetChromaticAberration. Returns false and leaves every field unchanged if the string does
+    /// not have that form.
+    /// </summary>
+    public bool ParseChromaticAberration(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 1, info, out end, out parts)
+            || !TryParseFloats(parts[1], 2, info, out s)
+            || !TryParseFloats(parts[2], 2, info, out e))
+            return false;
+
+        SetChromaticAberration(end, new Vector2(s[0], s[1]), new Vector2(e[0], e[1]));
+        return true;
+    }
+
     public string GetChromaticAberration()
     {
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         return $"{(endChromatic + Tile).ToString(info)},1/{((float)sChromaticAberrationXOffset/10000).ToString(info)},{((float)sChromaticAberrationYOffset / 10000).ToString(info)}/{((float)eChromaticAberrationXOffset / 10000).ToString(info)},{((float)eChromaticAberrationYOffset / 10000).ToString(info)}";
     }
@@ -183,10 +278,28 @@
         eNegativeIntensity = Mathf.RoundToInt(endValue * 100);
     }
 
+    /// <summary>
+    /// Reads "end,2/start/end" as made by GetNegative and applies it through SetNegative.
+    /// Returns false and leaves every field unchanged if the string does not have that form.
+    /// </summary>
+    public bool ParseNegative(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 2, info, out end, out parts)
+            || !TryParseFloats(parts[1], 1, info, out s)
+            || !TryParseFloats(parts[2], 1, info, out e))
+            return false;
+
+        SetNegative(end, s[0], e[0]);
+        return true;
+    }
+
     public string GetNegative()
     {
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         return $"{(endNegative+Tile).ToString(info)},2/{((float)sNegativeIntensity/100).ToString(info)}/{((float)eNegativeIntensity / 100).ToString(info)}";
     }
@@ -204,10 +317,28 @@
         eArtifactsIntensity = Mathf.RoundToInt(endValue * 10);
     }
 
+    /// <summary>
+    /// Reads "end,3/start/end" as made by GetGlitch and applies it through SetGlitch.
+    /// Returns false and leaves every field unchanged if the string does not have that form.
+    /// </summary>
+    public bool ParseGlitch(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 3, info, out end, out parts)
+            || !TryParseFloats(parts[1], 1, info, out s)
+            || !TryParseFloats(parts[2], 1, info, out e))
+            return false;
+
+        SetGlitch(end, s[0], e[0]);
+        return true;
+    }
+
     public string GetGlitch()
     {
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         return $"{(endArtifacts + Tile).ToString(info)},3/{((float)sArtifactsIntensity / 10).ToString(info)}/{((float)eArtifactsIntensity / 10).ToString(info)}";
     }
@@ -223,10 +354,28 @@
         eScanLinesIntensity = Mathf.RoundToInt(endValue * 100);
     }
 
+    /// <summary>
+    /// Reads "end,4/start/end" as made by GetScanLines and applies it through SetScanLines.
+    /// Returns false and leaves every field unchanged if the string does not have that form.
+    /// </summary>
+    public bool ParseScanLines(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 4, info, out end, out parts)
+            || !TryParseFloats(parts[1], 1, info, out s)
+            || !TryParseFloats(parts[2], 1, info, out e))
+            return false;
+
+        SetScanLines(end, s[0], e[0]);
+        return true;
+    }
+
     public string GetScanLines()
     {
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         return $"{(endLines + Tile).ToString(info)},4/{((float)sScanLinesIntensity / 100).ToString(info)}/{((float)eScanLinesIntensity / 100).ToString(info)}";
     }
@@ -244,10 +393,28 @@
         eHueShift = Mathf.RoundToInt(endValue * 360);
     }
 
+    /// <summary>
+    /// Reads "end,5/start/end" as made by GetHueShifting and applies it through SetHueShifting.
+    /// Returns false and leaves every field unchanged if the string does not have that form.
+    /// </summary>
+    public bool ParseHueShifting(string data)
+    {
+        CultureInfo info = NumberCulture();
+        float end;
+        string[] parts;
+        float[] s, e;
+        if (!TryReadHead(data, 5, info, out end, out parts)
+            || !TryParseFloats(parts[1], 1, info, out s)
+            || !TryParseFloats(parts[2], 1, info, out e))
+            return false;
+
+        SetHueShifting(end, s[0], e[0]);
+        return true;
+    }
+
     public string GetHueShifting()
     {
-        CultureInfo info = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        info.NumberFormat.NumberDecimalSeparator = ".";
+        CultureInfo info = NumberCulture();
 
         return $"{(endHueShift + Tile).ToString(info)},5/{((float)sHueShift / 360).ToString(info)}/{((float)eHueShift / 360).ToString(info)}";
     }
